The ship tests only check one direction. A tapped ship sails forward on positive vertical input and stops once left, and that is all. Nothing checks that negative input brings it back, that it stays where it was left, or that it can be boarded again from its new spot and sail on from there. The ship is a main way to travel, so these paths need the same checks as the forward one. The boarding steps and the ship position pattern are also copied inline and should be shared.

The ship test does six things. It goes to -490, -420 and closes the map. It reads the ship's screen position from a Look with the exact pattern for a ship moored at -490, 0, -395. Then it taps 20 pixels below that point and holds vertical input for two seconds. It reads the ship's world x back with a second pattern, which captures x and the literal -395.00. It asserts x is between -481 and -479 and that the player's own coordinates, read with Coords, stay within one unit of the ship with z at -395. Last, it taps 640, 240 to leave, gives more vertical input, and checks the ship's x has not changed, using the same capturing pattern typed out again.

So only one direction and one boarding are covered. Sailing at about five units a second toward larger x with input 1 is pinned down. Nothing says what input -1 does. Nothing says a left ship can be boarded again, or that it carries on from where it was left rather than resetting to its mooring at -490. A fault in either path would pass every current check, because the only moves ever made go forward from the port.

I want two new cases. The first boards the ship and sails forward for two seconds, asserting about -480 as today. It then holds Vertical -1 for two seconds and asserts the ship is back between -491 and -489. The player must still be within one unit of it with z at -395. The forward check in the middle keeps the reverse check honest. Without it, a ship that ignores input both times would sit at -490 and pass the final range.

The second case sails forward, leaves with the same tap at 640, 240, and asserts the ship rests between -481 and -479. It then finds the ship on screen again and taps below it. Two more seconds of input must take it to between -471 and -469, with the player aboard. If the ship reset to its mooring on leaving, the first range would fail. If boarding failed the second time, the ship would stay near -480 and the second range would fail. The three bounds are spaced ten apart, so each failure shows up as a distinct number.

Reboarding raises a pattern problem. The existing screen pattern has -490.00 written in for x, which is right for the first boarding at the port and wrong once the ship has moved. I need a second screen pattern that accepts any x but keeps z at -395.00 and still captures the two screen coordinates. I will not switch the first boarding to the looser pattern. Exact x there is part of what the current test asserts about where the ship starts, and relaxing it would weaken a check.

With three tests reading the sailing position, I pull the capturing pattern into a constant named Sailing. The exact mooring pattern becomes Moored and the any-x one becomes ShipOnScreen. The look-and-tap step becomes a private helper, Board, which takes the game and the screen pattern to look for. It reads the position with Look(0.5f), as the current test does, and taps 20 pixels below it. A helper that also went to the port would not fit the reboarding case, which boards from wherever the ship is. So the helper only does the tap, and each test keeps its own Go and map-closing lines.

One ordering detail: today the tap and the axis commands go in a single Do call. With the helper, the tap is its own Do and the axis commands follow in a second Do. I expect the runner to run queued commands in order either way, so the boarding tap still comes before the input. It is probably worth checking that Do does not add an implicit wait that would change the two-second window. The forward assertion in the existing test would catch that, because the range -481 to -479 leaves only a unit of slack each way.

Here is an example with the current lines. Board at -490, hold 1 for two seconds, and the ship reads -480.00 on the Sailing pattern. After leaving and holding 1 for a second it still reads -480.00, so the equality passes. The new reverse case continues from -480.00. Holding -1 for two seconds should read about -490.00, inside -491 to -489. A ship that ignored negative input would stay at -480.00, well outside that range. In the reboarding case, leaving at -480.00 and sailing two more seconds should read about -470.00. A ship that had snapped back to its mooring would read -490.00 before reboarding and fail at once.

The player check in both new cases copies the existing one. After the Look that reads the ship, the output also holds the player's line, and Coords pulls x and z from it. I assert the x difference is under one and z equals -395, exactly as the first test does. That proves the player is carried both ways, not just the ship.

Screen positions after sailing come from a fresh Look(0.5f), since the camera has probably followed the player and the ship's pixel position has changed. The half-second look matches the first boarding, which lets the scene settle before reading. I reuse tap 640, 240 to leave, because the existing test already relies on that tap meaning "leave the ship".

The file header lists what the world tests cover and mentions boarding and sailing a ship. I extend it to name sailing back and boarding again, so the summary stays true. The comment inside the existing test about a tap 20 pixels below boarding the ship stays correct, because the helper does exactly that. No check in the existing test is dropped or loosened. The InRange bounds, the closeness check and the final equality all stay with the same values, now reading through Sailing instead of the literal. The region, robbery and magic tests are untouched.

Names used from elsewhere, such as Server, Game, At, Coords, Look, Do, Go and Output, are called here the same way they already are. The constants and the helper are private to this class, so nothing else in the test project can depend on them.

@@ -1,8 +1,8 @@
 /*
  * World tests through a running client logged in as admin: regions switching at map edges with
- * their map image and landmarks, boarding and sailing a ship, the robbery event near a point, and
- * the magic and abilities screens. The static import of PlayersTests supplies At and the Coords
- * pattern for reading positions.
+ * their map image and landmarks, boarding and sailing a ship (forward, back, and again after leaving
+ * it), the robbery event near a point, and the magic and abilities screens. The static import of
+ * PlayersTests supplies At and the Coords pattern for reading positions.
  */
 using Xunit;
 using static NorsaVio.Tests.PlayersTests;
@@ -11,6 +11,22 @@
 {
     public class WorldTests
     {
+        // The ship moored at the port, with its screen position captured.
+        private const string Moored = @"Ship\(Clone\) \(-490.00, 0.00, -395.00\) screen \((\d+), (\d+)\)";
+
+        // The ship anywhere on z -395, with its screen position captured.
+        private const string ShipOnScreen = @"Ship\(Clone\) \([-\d.]+, 0.00, -395.00\) screen \((\d+), (\d+)\)";
+
+        // The ship's world x and z while it sails along z -395.
+        private const string Sailing = @"Ship\(Clone\) \(([-\d.]+), 0.00, (-395.00)";
+
+        // Finds the ship on screen with the given pattern and taps 20 pixels below it, which boards it.
+        private static void Board(Game game, string shipOnScreen)
+        {
+            var ship = At(game.Look(0.5f), shipOnScreen);
+            game.Do($"tap {ship[0]} {ship[1] + 20}");
+        }
+
         [Fact]
         public void RegionsSwitchAtTheEdgesWithTheirCompassMapLandmarksAndMountains()
         {
@@ -53,18 +69,38 @@
             game.LogIn("admin");
             game.Go(-490, -420);
             game.Do("click MapCloseButton");
-            var ship = At(game.Look(0.5f), @"Ship\(Clone\) \(-490.00, 0.00, -395.00\) screen \((\d+), (\d+)\)");
             // A tap 20 pixels below the ship boards it, and 2 seconds of vertical input must carry
             // ship and player to about -480 on x with z still -395.
-            game.Do($"tap {ship[0]} {ship[1] + 20}", "axis Vertical 1", "wait 2", "axis Vertical 0");
-            var boarded = At(game.Look(), @"Ship\(Clone\) \(([-\d.]+), 0.00, (-395.00)");
+            Board(game, Moored);
+            game.Do("axis Vertical 1", "wait 2", "axis Vertical 0");
+            var boarded = At(game.Look(), Sailing);
             var own = At(game.Output, Coords);
             Assert.InRange(boarded[0], -481f, -479f);
             Assert.True(System.Math.Abs(own[0] - boarded[0]) < 1 && own[1] == -395);
 
             // The tap at 640, 240 leaves the ship, so further vertical input must not move it.
             game.Do("tap 640 240", "axis Vertical 1", "wait 1", "axis Vertical 0");
-            Assert.Equal(boarded[0], At(game.Look(), @"Ship\(Clone\) \(([-\d.]+), 0.00, (-395.00)")[0]);
+            Assert.Equal(boarded[0], At(game.Look(), Sailing)[0]);
+        }
+
+        [Fact]
+        public void ASailingShipTurnsBackOnNegativeVerticalInput()
+        {
+            using var server = new Server();
+            using var game = new Game(server);
+            game.LogIn("admin");
+            game.Go(-490, -420);
+            game.Do("click MapCloseButton");
+            // Two seconds forward carry the ship to about -480; two seconds of negative input must
+            // bring ship and player back to about -490 with z still -395.
+            Board(game, Moored);
+            game.Do("axis Vertical 1", "wait 2", "axis Vertical 0");
+            Assert.InRange(At(game.Look(), Sailing)[0], -481f, -479f);
+            game.Do("axis Vertical -1", "wait 2", "axis Vertical 0");
+            var back = At(game.Look(), Sailing);
+            var own = At(game.Output, Coords);
+            Assert.InRange(back[0], -491f, -489f);
+            Assert.True(System.Math.Abs(own[0] - back[0]) < 1 && own[1] == -395);
         }
 
         [Fact]
@@ -102,5 +138,29 @@
             game.Do("tap 640 330");
             Assert.DoesNotContain("x 0 z 0 ", game.Look(2));
         }
+
+        [Fact]
+        public void ALeftShipCanBeBoardedAgainAndSailsOnFromWhereItWasLeft()
+        {
+            using var server = new Server();
+            using var game = new Game(server);
+            game.LogIn("admin");
+            game.Go(-490, -420);
+            game.Do("click MapCloseButton");
+            // After sailing to about -480 and leaving with the tap at 640, 240, the ship must stay
+            // there rather than return to its mooring at -490.
+            Board(game, Moored);
+            game.Do("axis Vertical 1", "wait 2", "axis Vertical 0", "tap 640 240");
+            Assert.InRange(At(game.Look(), Sailing)[0], -481f, -479f);
+
+            // A tap below the ship where it now lies boards it again, and 2 more seconds of vertical
+            // input must carry ship and player on to about -470.
+            Board(game, ShipOnScreen);
+            game.Do("axis Vertical 1", "wait 2", "axis Vertical 0");
+            var sailed = At(game.Look(), Sailing);
+            var own = At(game.Output, Coords);
+            Assert.InRange(sailed[0], -471f, -469f);
+            Assert.True(System.Math.Abs(own[0] - sailed[0]) < 1 && own[1] == -395);
+        }
     }
 }
